A saved diagram item whose stored Shape name is not one this build knows cannot be loaded: reading that one name throws. A diagram that uses a shape added in a newer release, or one whose member has since been renamed, is therefore unreadable over a single word. Such an item should load with the default shape, and saving it again should write the stored name back untouched until someone chooses a shape for it. Code using the item should be able to find out which name was not understood. Missing or blank names must still fail, and the stored format must not change.

LoadCore reads the string stored under "Shape" and hands it straight to Enum.Parse. For a name that is a member of Shape this is fine. For any other word, Enum.Parse throws an ArgumentException, and nothing in LoadCore catches it. The comment above that line already admits half of the problem: renaming a member stops old data from loading. The other half is a file from a newer build that has a member this one lacks.

The cost is out of proportion to the cause. By the time the shape name is parsed, the base data and the background colour have already been read, so the item is all but complete. One unknown word then discards it, and probably the whole diagram load with it, depending on how the caller treats exceptions. I have not checked that caller, but an item should not depend on it for something this small.

Simply falling back to a default shape would load the item but do quiet damage. SaveCore writes mShape.ToString(), so opening a newer file and saving it would replace the unknown name with the default one for good. The fallback is only safe if the stored name survives, so I keep the raw string in a field beside mShape and have SaveCore prefer it when it is set. The key and the kind of value stay the same: still one string under "Shape".

Take a stored value of "Sprocket", assuming Shape has no such member. Today Enum.Parse throws and the load ends there. With the new code Shape becomes default(Shape), the new UnrecognizedShapeName returns "Sprocket", and saving writes "Sprocket" again. A build that does know the name then gets its shape back. For a stored name that is a member, parsing succeeds as before, the kept name is null, and SaveCore writes mShape.ToString() just as it does now.

The fallback is default(Shape) rather than a named member. mShape is declared without an initialiser, so that is the value the field holds before anything assigns it, and probably what a freshly made item shows. It also avoids tying this class to one particular member name.

The kept name must not outlive a deliberate choice. The UI assigns Shape directly on a diagram shape, and after that the chosen shape is what should be saved. So the setter clears the kept name before it calls ChangeProperty, and anything that reacts to the change already sees a consistent item. Clearing happens even when the chosen value equals the fallback, because picking the default shape is still a choice. Without that, the user could select it and still find "Sprocket" in the saved data.

That has two consequences I should check. ChangeProperty probably does nothing when old and new values match, so choosing the fallback shape on such an item may not mark the diagram as modified, although the next save will write the new name. And if undo restores values through the property setter, undoing a shape choice brings back the fallback shape but not the kept name. I accept both: remembering the name through undo would make it a full tracked property, which is more machinery than this rare case deserves.

Because LoadCore assigns through the property, the setter clears the kept name during loading as well. That is useful when an item is loaded over earlier state, since a recognised name leaves nothing stale behind. It does mean the order matters: LoadCore has to store the kept name after assigning Shape, and I leave a comment there saying so.

For the parsing itself I considered testing the name with Enum.IsDefined first. That is stricter than Enum.Parse: it rejects numeric text such as "7" and names with surrounding spaces, both of which load today. Catching ArgumentException around the same Enum.Parse call leaves every string that parses now with exactly the result it has now. Null and blank strings also raise ArgumentException or its null variant, and those are not unknown shapes but broken data, so the handler rethrows for them. Numeric text too large for the enum raises OverflowException, which still passes through.

The user interface needs a way to tell that the item is showing a stand-in, otherwise the default shape looks like the author's intent. A read-only property that returns the unrecognised name, or null, is enough for that and leaves the Shape property's type and meaning alone for existing callers. DiagramAutoAnnotation derives from this class and inherits the property without having to do anything.

Tests should drive LoadCore and SaveCore with simple contexts. They should pin that an unknown name loads as default(Shape), is reported, and is written back character for character; that assigning Shape afterwards, including to the fallback value, makes the save write the chosen name; that loading a known name over an item holding an unknown one clears it; and that null, empty and blank names still throw. The comment about renamed members also has to change, because such data now loads with the default shape.

@@ -2,7 +2,9 @@
  * A bordered item with a fill colour and a Shape value, and it reports SupportsRouting as true.
  * The constructor first lets the base apply the black one-unit border, then gives new shapes a
  * white fill and a solid border. Save and load add BackgroundColor and the Shape name to the base
- * pairs, with the base data handled first.
+ * pairs, with the base data handled first. A stored Shape name that is not a member of Shape does
+ * not stop the load: the item takes the default shape and keeps the name, so that saving writes it
+ * back until a shape is chosen.
  */
 #region Using Directives
 
@@ -20,12 +22,18 @@
 		#region Constant Fields
 		
 		public static readonly Color DefaultBackgroundColor = System.Windows.Media.Colors.White;
+
+		/// <summary>
+		/// The shape an item takes when its stored shape name is not recognized.
+		/// </summary>
+		private const Shape FallbackShape = default(Shape);
 		
 		#endregion
 		#region Private Fields
 
 		private Color mBackgroundColor;
 		private Shape mShape;
+		private string mUnrecognizedShapeName;
 
 		#endregion
 		#region Internal Constructors
@@ -66,7 +74,22 @@
 		{
 			get { return mShape; }
 
-			set { ChangeProperty("Shape", ref mShape, value); }
+			set
+			{
+				// Choosing a shape, even the fallback one, replaces a name kept from saved data.
+				mUnrecognizedShapeName = null;
+				ChangeProperty("Shape", ref mShape, value);
+			}
+		}
+
+		/// <summary>
+		/// The stored shape name that could not be recognized when this item was loaded, or null.
+		/// While it is set, Shape holds a fallback value and saving writes this name back.
+		/// Setting Shape clears it.
+		/// </summary>
+		public string UnrecognizedShapeName
+		{
+			get { return mUnrecognizedShapeName; }
 		}
 
 		public override bool SupportsRouting
@@ -82,7 +105,9 @@
 			base.SaveCore(context);
 
 			context.WriteData("BackgroundColor", ColorHelper.ToXmlString(mBackgroundColor));
-			context.WriteData("Shape", mShape.ToString());
+			// A name that was not recognized on load goes back unchanged, so that a version which
+			// knows it can still read it.
+			context.WriteData("Shape", mUnrecognizedShapeName ?? mShape.ToString());
 		}
 
 		internal override void LoadCore(IDnaDeserializationContext context)
@@ -90,9 +115,36 @@
 			base.LoadCore(context);
 
 			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			// Shape is stored by enum name, so renaming a Shape member stops saved data that uses
-			// the old name from loading.
-			Shape = (Shape)Enum.Parse(typeof(Shape), context.ReadString("Shape"));
+			// Shape is stored by enum name, so after renaming a Shape member, saved data that uses
+			// the old name loads with the fallback shape.
+			string unrecognizedName;
+			Shape = ParseShapeName(context.ReadString("Shape"), out unrecognizedName);
+			// The Shape setter clears the kept name, so this has to come after it.
+			mUnrecognizedShapeName = unrecognizedName;
+		}
+
+		#endregion
+		#region Private Methods
+
+		private static Shape ParseShapeName(string shapeName, out string unrecognizedName)
+		{
+			unrecognizedName = null;
+
+			try
+			{
+				return (Shape)Enum.Parse(typeof(Shape), shapeName);
+			}
+			catch (ArgumentException)
+			{
+				// A missing or blank name is broken data, not a shape from another version.
+				if (shapeName == null || shapeName.Trim().Length == 0)
+				{
+					throw;
+				}
+
+				unrecognizedName = shapeName;
+				return FallbackShape;
+			}
 		}
 
 		#endregion
